Each grid row reads and edits settings that are kept per host: expert mode, VLAN id, static IP and initiator IP. The rule for which entry belongs to the row's host is spelled out again in every getter and setter, and so is the building of a fresh entry. A later change to host matching, or to what an entry holds, can easily miss one of these places and leave a row reading one entry and writing another. State the rule and the entry building once each. Everything a view or caller observes, including results, exceptions and notifications, must stay as it is.

The row keeps four per-host settings: expert mode, VLAN id, static IP and initiator IP. Each lives in a list of entries carrying a HostName, and the row has to pick out the entry for its own host. Today every accessor does that itself, with a lambda that compares b.HostName to _host.Parent.Name using StringComparison.OrdinalIgnoreCase. I count that comparison ten times: once in the getter and once in the setter of each of the four properties, and twice more in the branch that leaves expert mode, for the static IP and the initiator IP.

Building entries has the same problem. There are six object initializers for three small classes. VlanIdBinding is built in both the getter and the setter of VlanId, StaticIpBinding is built for the static IP and again for the initiator IP, and ExpertModeBinding is built in the UseExpertMode setter and in the loop that gives hosts a true entry when a group's type changes to Management.

None of this is wrong at the moment, because all ten comparisons agree. The weakness is that nothing makes them agree. If one remove became case-sensitive while the matching lookup stayed case-insensitive, a setter would add a second entry beside the old one, FirstOrDefault would go on returning the old one, and the row would seem to ignore what the user typed. That kind of fault is hard to spot in review, since each line looks reasonable alone.

So I want the comparison in one method, IsRowHost, and every find, remove and add on the four lists gathered in one region of the class. The properties then deal with what is really theirs: turning text into values, throwing on bad text, and raising notifications. Someone changing host matching has one line to change, and someone adding a field to an entry has one initializer per entry class.

I considered a single generic helper taking a list and a selector for the host name. The three entry classes each have a HostName, but these lines show no common base or interface, so the helper would need a selector and a factory passed in at each call, which is about as noisy as the present code. It would also have to name the list type in its signature, and all I know from here is that the lists offer RemoveAll and Add. Small methods working on the properties directly avoid guessing, and they read better at the call site.

Expert mode and VLAN id have a simple replace step: remove whatever the host has, then add one entry. StoreExpertMode and StoreVlanId cover that. The VlanId getter can use StoreVlanId too. It writes only when the lookup found nothing, so the removal inside StoreVlanId has nothing to take out and the outcome is the same single added entry with VLAN 0. I keep that write on read, odd as it is, because something else probably relies on every host having an entry once the grid has been displayed.

The two address settings must not be folded into a replace step, and this is the trap in the work. Both setters remove the host's entry first, then parse, and throw if parsing fails. Bad text therefore leaves the host with no address at all. A tidy store method called after parsing would quietly keep the old address instead. That may or may not be nicer, but it is a different behaviour, and a check elsewhere could well depend on the address being missing. So removal and addition stay two separate calls with the parse between them.

Take a row whose host parent is named ESX-01, with a VLAN entry stored under esx-01 and the value 20. Today the getter matches it regardless of case and returns "20". Assigning "30" removes the esx-01 entry, adds one under ESX-01 with 30, and raises the notification. With the new lines FindVlanId returns the same entry and StoreVlanId performs the same removal and addition, so the getter gives "20" before and "30" after, and the list still holds one entry for that host.

Now take SpecifiedIP on a row whose host has 10.0.0.5, and assign "10.0.0.300". Today the entry is dropped, IPAddress.TryParse fails, and an ArgumentException with the text "Invalid Specific IP" is thrown before any notification; reading the property afterwards gives an empty string. The new setter calls RemoveStaticIp, fails at the same parse with the same exception, and never reaches AddStaticIp, so the later read is empty as well.

The getters have small differences I have to respect. SpecifiedIP tells a missing entry, which gives an empty string, from an entry whose StaticIp is null, which gives null. A helper returning just the address would merge the two, so the Find methods return the entry itself. InitiatorIP calls ToString on StaticIp without a null check, and I leave that alone too. Its test for an ExtendedVmPortGroup moves into FindInitiatorIP, which returns null for any other group, so the property still reads as empty there.

The initiator setter still casts the group itself, because on a group that is not extended it has to store nothing and raise nothing. I pass the cast group to RemoveInitiatorIP and AddInitiatorIP rather than cast again inside them. The branch that leaves expert mode already has the cast group in hand from its pattern match, so it can call the same remove method and keep its notification inside the same condition.

The Management loop is slightly different from the rest: it writes entries for other hosts, into the new group, not for the row's host into _portGroup. StoreExpertMode would be wrong there, as it would write to the group being replaced. What that loop can share is the construction, so NewExpertMode takes the host name as a parameter and is static, and the loop goes on adding to newGroup directly.

No public name or signature moves. NetworkLayoutViewModel builds one row per port group for the selected host and reads NetworkName from the selected row, and neither is affected. The new members are all private. IsRowHost also reads _host.Parent.Name only when there is an entry to compare, as the lambdas do now, so an empty list still needs nothing from the host during a lookup.

Tests should pin what could slip during such a move. For each of the four settings, an entry stored under a differently cased host name should be found, and a valid write should leave exactly one entry for that host and other hosts' entries untouched. Invalid address text should throw and leave the host without an entry, for both SpecifiedIP and InitiatorIP. Reading VlanId on a host without an entry should return "0" and create one entry, and a second read should not create another. Leaving expert mode should clear the static and initiator addresses for this host only.

@@ -140,18 +140,12 @@
         public bool UseExpertMode {
             get {
                 // A host with no entry reads as false.
-                ExpertModeBinding binding = _portGroup.ExpertModeBindings.FirstOrDefault( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                ExpertModeBinding binding = FindExpertMode();
                 return ( binding?.UseExpertMode ?? false );
             }
             set {
                 // Any existing entries for this host are replaced by a single new one.
-                _portGroup.ExpertModeBindings.RemoveAll( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
-                _portGroup.ExpertModeBindings.Add(
-                    new ExpertModeBinding() {
-                        HostName = _host.Parent.Name,
-                        UseExpertMode = value
-                    }
-                );
+                StoreExpertMode( value );
                 OnPropertyChanged();
                 if ( value ) {
                     OnPropertyChanged( nameof( VlanId ) );
@@ -164,11 +158,11 @@
                     VlanId = "0";
                     OnPropertyChanged( nameof( VlanId ) );
 
-                    _portGroup.StaticIpBindings.RemoveAll( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                    RemoveStaticIp();
                     OnPropertyChanged( nameof( SpecifiedIP ) );
 
                     if ( _portGroup is ExtendedVmPortGroup extended ) {
-                        extended.InitiatorIPs.RemoveAll( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                        RemoveInitiatorIP( extended );
                         OnPropertyChanged( nameof( InitiatorIP ) );
                     }
                 }
@@ -219,23 +213,18 @@
         public string SpecifiedIP {
             get {
                 // Returns this host's static IP, or empty when the host has no entry.
-                StaticIpBinding binding = _portGroup.StaticIpBindings.FirstOrDefault( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                StaticIpBinding binding = FindStaticIp();
                 return binding != null ? binding.StaticIp?.ToString() : String.Empty;
             }
             set {
                 // This host's entry is removed before the text is parsed, so invalid text leaves
                 // the host without a static IP.
-                _portGroup.StaticIpBindings.RemoveAll( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                RemoveStaticIp();
                 if ( !IPAddress.TryParse( value, out IPAddress newValue ) ) {
                     throw new ArgumentException( "Invalid Specific IP", nameof( value ) );
                 }
 
-                _portGroup.StaticIpBindings.Add(
-                    new StaticIpBinding() {
-                        HostName = _host.Parent.Name,
-                        StaticIp = newValue
-                    }
-                );
+                AddStaticIp( newValue );
                 OnPropertyChanged();
             }
         }
@@ -263,19 +252,14 @@
         /// </summary>
         public string VlanId {
             get {
-                VlanIdBinding binding = _portGroup.VlanIds.FirstOrDefault( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                VlanIdBinding binding = FindVlanId();
 
                 int vlanId = ( binding?.VlanId ?? 0 );
 
                 // Reading creates a VLAN 0 entry for this host when it has none, so the getter
                 // adds to VlanIds.
                 if ( binding == null ) {
-                    _portGroup.VlanIds.Add(
-                        new VlanIdBinding() {
-                            HostName = _host.Parent.Name,
-                            VlanId = vlanId
-                        }
-                    );
+                    StoreVlanId( vlanId );
                 }
 
                 return vlanId.ToString();
@@ -289,13 +273,7 @@
 
                 int newValue = Int32.Parse( value );
 
-                _portGroup.VlanIds.RemoveAll( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
-                _portGroup.VlanIds.Add(
-                    new VlanIdBinding() {
-                        HostName = _host.Parent.Name,
-                        VlanId = newValue
-                    }
-                );
+                StoreVlanId( newValue );
 
                 OnPropertyChanged();
 
@@ -314,30 +292,19 @@
             get {
                 // Only ExtendedVmPortGroup, used for Target groups, holds initiator IPs; any other
                 // group reads as empty.
-                ExtendedVmPortGroup extended = _portGroup as ExtendedVmPortGroup;
-                StaticIpBinding binding = null;
-                if ( extended != null ) {
-                    binding = extended.InitiatorIPs.FirstOrDefault( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
-                }
-
-                return binding?.StaticIp.ToString() ?? String.Empty;
+                return FindInitiatorIP()?.StaticIp.ToString() ?? String.Empty;
             }
             set {
                 // On a group that is not extended, the setter stores nothing and raises no change.
                 ExtendedVmPortGroup extended = _portGroup as ExtendedVmPortGroup;
                 if ( extended != null ) {
-                    extended.InitiatorIPs.RemoveAll( b => b.HostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase ) );
+                    RemoveInitiatorIP( extended );
 
                     if ( !IPAddress.TryParse( value, out IPAddress newValue ) ) {
                         throw new ArgumentException( null, nameof( value ) );
                     }
 
-                    extended.InitiatorIPs.Add(
-                        new StaticIpBinding() {
-                            HostName = _host.Parent.Name,
-                            StaticIp = newValue
-                        }
-                    );
+                    AddInitiatorIP( extended, newValue );
                     OnPropertyChanged();
                 }
             }
@@ -478,12 +445,7 @@
                 // entry per deployment-target host, matching a newly added port group.
                 newGroup.ExpertModeBindings.RemoveAll( x => true );
                 foreach ( HostNetworking host in _hosts.Where( h => h.Parent.IsDeploymentTarget ).ToArray() ) {
-                    newGroup.ExpertModeBindings.Add(
-                        new ExpertModeBinding() {
-                            HostName = host.Parent.Name,
-                            UseExpertMode = true
-                        }
-                    );
+                    newGroup.ExpertModeBindings.Add( NewExpertMode( host.Parent.Name, true ) );
                 }
             }
 
@@ -506,6 +468,101 @@
         }
 
 
+        #region Per-host entries
+
+        // All access to this host's entries in the port group's per-host lists goes through the
+        // members below. They neither parse text nor raise notifications; the properties do both.
+
+        /// <summary>
+        /// Tells whether a per-host entry with the given host name belongs to this row's host.
+        /// </summary>
+        private bool IsRowHost( string hostName ) {
+            return hostName.Equals( _host.Parent.Name, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private ExpertModeBinding FindExpertMode() {
+            return _portGroup.ExpertModeBindings.FirstOrDefault( b => IsRowHost( b.HostName ) );
+        }
+
+        /// <summary>
+        /// Replaces any expert-mode entries of this host with a single new one.
+        /// </summary>
+        private void StoreExpertMode( bool useExpertMode ) {
+            _portGroup.ExpertModeBindings.RemoveAll( b => IsRowHost( b.HostName ) );
+            _portGroup.ExpertModeBindings.Add( NewExpertMode( _host.Parent.Name, useExpertMode ) );
+        }
+
+        /// <summary>
+        /// Takes the host name because SetPortGroupType also creates entries for other hosts.
+        /// </summary>
+        private static ExpertModeBinding NewExpertMode( string hostName, bool useExpertMode ) {
+            return new ExpertModeBinding() {
+                HostName = hostName,
+                UseExpertMode = useExpertMode
+            };
+        }
+
+        private VlanIdBinding FindVlanId() {
+            return _portGroup.VlanIds.FirstOrDefault( b => IsRowHost( b.HostName ) );
+        }
+
+        /// <summary>
+        /// Replaces any VLAN entries of this host with a single new one.
+        /// </summary>
+        private void StoreVlanId( int vlanId ) {
+            _portGroup.VlanIds.RemoveAll( b => IsRowHost( b.HostName ) );
+            _portGroup.VlanIds.Add(
+                new VlanIdBinding() {
+                    HostName = _host.Parent.Name,
+                    VlanId = vlanId
+                }
+            );
+        }
+
+        // Removing and adding an address are separate steps, because the setters drop the old
+        // address before they parse the new text.
+
+        private StaticIpBinding FindStaticIp() {
+            return _portGroup.StaticIpBindings.FirstOrDefault( b => IsRowHost( b.HostName ) );
+        }
+
+        private void RemoveStaticIp() {
+            _portGroup.StaticIpBindings.RemoveAll( b => IsRowHost( b.HostName ) );
+        }
+
+        private void AddStaticIp( IPAddress address ) {
+            _portGroup.StaticIpBindings.Add( NewAddressEntry( address ) );
+        }
+
+        /// <summary>
+        /// Returns null when the group is not extended or the host has no initiator IP.
+        /// </summary>
+        private StaticIpBinding FindInitiatorIP() {
+            ExtendedVmPortGroup extended = _portGroup as ExtendedVmPortGroup;
+            return extended?.InitiatorIPs.FirstOrDefault( b => IsRowHost( b.HostName ) );
+        }
+
+        private void RemoveInitiatorIP( ExtendedVmPortGroup extended ) {
+            extended.InitiatorIPs.RemoveAll( b => IsRowHost( b.HostName ) );
+        }
+
+        private void AddInitiatorIP( ExtendedVmPortGroup extended, IPAddress address ) {
+            extended.InitiatorIPs.Add( NewAddressEntry( address ) );
+        }
+
+        /// <summary>
+        /// Static IPs and initiator IPs are stored in the same kind of entry.
+        /// </summary>
+        private StaticIpBinding NewAddressEntry( IPAddress address ) {
+            return new StaticIpBinding() {
+                HostName = _host.Parent.Name,
+                StaticIp = address
+            };
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
